When this provider rejects a request, the message shown is only the localized sentence from the resources. It never says which reply code the provider actually sent. That makes it hard to match a complaint against the provider's documentation, or to tell apart two codes whose translations read alike. If a resource string is missing or blank for the current culture, the message is empty. Every provider error should name the raw reply code next to the localized text, and should fall back to the code alone when no usable text exists.

InitDict builds two StringDictionary tables. `_error` maps the provider's failure codes, such as BAD_KEY, ERROR_SQL, NO_BALANCE and BAD_STATUS, to texts read from the CyneRex_SmsVkStringResources properties. `_answer` maps status and access replies to fixed English labels. The error values are the resource texts and nothing else. Once one of them reaches a user or a log, the code that caused it is gone. StringDictionary also lowercases its keys, so even the key no longer has the provider's spelling. Anyone debugging a failed activation sees a translated sentence and has to guess which of seven codes produced it.

The second weakness is quieter. A generated resource property returns whatever the resource manager finds for the current culture. If an entry is blank, or a satellite assembly lacks it, the dictionary stores an empty or null value. The error then surfaces as nothing at all. The irregular spacing some entries show in the source lies outside the looked-up text, but trimming it costs nothing and keeps the suffix from sitting after any stray whitespace.

I want one small private static helper next to InitDict that takes the code and the localized text. If the text is null or whitespace, it returns the code by itself. Otherwise it returns the trimmed text followed by the code in parentheses. Each `_error` entry passes its own literal code and resource property through it. The keys stay exactly as they are, so lookups by reply code behave as before. Only the values change, and that is the caller-visible difference this work is meant to bring.

I could instead put the code into each resource string. That would mean editing every translation. A code is not something to translate, and a translator could drop or alter it. Handling it in the shared base class would touch every sibling provider, and this request is about this one. An inline concatenation repeated seven times would work, but the null fallback would then be copied seven times as well. The helper keeps the rule in one place.

`_answer` stays as it is. Its labels are literals that can never be empty, and they describe ordinary states rather than failures. Appending codes there would clutter what is probably a status display without helping anyone diagnose a problem. The base class probably only displays or rethrows the `_error` values and does not compare them against fixed text, but that still has to be checked. If it did compare them, the suffix would break the comparison. The comment above `_error` explains the key casing and now also has to describe the suffix and the fallback, so it gets one more sentence. The comment about `_answer` stays true.

For an example, take the reply NO_BALANCE. Today `_error["NO_BALANCE"]` holds the закончился_баланс resource text exactly as stored. Afterwards it holds that text trimmed, then a space, then "(NO_BALANCE)". The code keeps its upper case because it comes from the literal, not from the lowercased key. Now take BAD_KEY in a culture where the неверный_apiключ entry resolves to null. Today the lookup yields null and the user sees a blank error. Afterwards it yields "BAD_KEY", which can at least be searched for.

A test should construct SmsVk through a small subclass that can read `_error`. For every one of the seven codes, it should assert that the value ends with the code in parentheses and is not empty. Lookups in lower and mixed case, for example "no_balance", should return the same value as before, since the keys are untouched. The helper itself should return the bare code for null, empty and whitespace text, and should trim text that carries leading or trailing spaces before adding the suffix.

@@ -20,17 +20,19 @@
         {
             // Keys are the exact reply codes the provider sends; StringDictionary stores keys in
             // lowercase, so lookups ignore case and two codes differing only in case would
-            // collide.
+            // collide. Each message ends with the raw reply code in its original case, so a
+            // report still names what the provider sent; a missing resource text falls back to
+            // the bare code instead of an empty message.
             _error = new StringDictionary
             {
                 // зависит от апи сайтов
-                {"BAD_KEY", global::SmsVk.Properties.CyneRex_SmsVkStringResources.неверный_apiключ },
-                {"ERROR_SQL",global::SmsVk.Properties.CyneRex_SmsVkStringResources.произошла_ошибка_на_сервере  },
-                {"BAD_ACTION",global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректное_действие  },
-                {"BAD_SERVICE",global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректное_наименование_сервиса },
-                {"NO_BALANCE",global::SmsVk.Properties.CyneRex_SmsVkStringResources.закончился_баланс   },
-                {"NO_ACTIVATION",global::SmsVk.Properties.CyneRex_SmsVkStringResources.id_активации_не_существует  },
-                {"BAD_STATUS",global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректный_статус },
+                {"BAD_KEY", ErrorText("BAD_KEY", global::SmsVk.Properties.CyneRex_SmsVkStringResources.неверный_apiключ) },
+                {"ERROR_SQL", ErrorText("ERROR_SQL", global::SmsVk.Properties.CyneRex_SmsVkStringResources.произошла_ошибка_на_сервере) },
+                {"BAD_ACTION", ErrorText("BAD_ACTION", global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректное_действие) },
+                {"BAD_SERVICE", ErrorText("BAD_SERVICE", global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректное_наименование_сервиса) },
+                {"NO_BALANCE", ErrorText("NO_BALANCE", global::SmsVk.Properties.CyneRex_SmsVkStringResources.закончился_баланс) },
+                {"NO_ACTIVATION", ErrorText("NO_ACTIVATION", global::SmsVk.Properties.CyneRex_SmsVkStringResources.id_активации_не_существует) },
+                {"BAD_STATUS", ErrorText("BAD_STATUS", global::SmsVk.Properties.CyneRex_SmsVkStringResources.некорректный_статус) },
             };
   
             // Status and access replies get fixed English labels instead of resource strings.
@@ -47,6 +49,23 @@
                 {"STATUS_WAIT_RESEND","Need resend" },
             };
         }
+        /// <summary>
+        /// Builds the message stored for a provider error code: the localized text followed by
+        /// the code in parentheses, or the code alone when the resource text is missing or blank.
+        /// </summary>
+        /// <param name="code">Reply code exactly as the provider sends it.</param>
+        /// <param name="text">Localized description of the code, possibly null.</param>
+        private static string ErrorText(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // No usable translation for the current culture: the code is still searchable.
+                return code;
+            }
+
+            return text.Trim() + " (" + code + ")";
+        }
+
         protected override string GetReferralString
         {
             get
